When BeamBot is in the abandoned (sleeping) state, the move from "falling asleep" to "sleeping" is not a single, clear step. Every frame the state asks again whether the current clip has finished, so the sleep clip and its looping snore can be restarted many times. The snore also keeps playing over the wake-up clip until the state exits. Each touch starts another wake-up coroutine, even though that coroutine does nothing after the first one.

The sequence should run once per visit: fall asleep, sleep, wake up. The snore should stop as soon as waking begins.

Right now the state has no idea where it is in its own sequence. `OnEnter` plays the sad sound and the one-shot falling-asleep clip. After that, `Update` just tests `CheckForAnimationComplete() && !_inPreExitTransition` on every frame. When that test passes, it plays the looping asleep sound, crossfades to `sleepingAnimation` and sets `WrapMode.Loop`. Nothing records that the sleep loop has already started. Whether that block fires once or many times therefore depends on what `CheckForAnimationComplete` returns after a crossfade to a looping clip. If it reports "complete" again while the old clip fades out, or never resets for a looped clip, the snore is restarted from zero on every frame. So is the crossfade. The code makes no effort to rule this out.

The wake-up has a second problem. `PreExitSequence` crossfades to the wake-up clip with `PlayMode.StopAll`, which stops the sleeping animation. The snore runs on `dedicatedAudioChannel`, and it was started with what is probably a loop flag, so it keeps going. The only `StopSFXChannel` call is in `OnExit`. That runs only once `transitionRequest` has moved the bot on, which happens after the wake-up clip ends. So BeamBot snores through the whole time he is perking up.

The third problem is smaller. `OnTouchBeganHandler` always calls `StartCoroutine(PreExitSequence(...))`. The guard inside the coroutine makes extra calls harmless, but every tap during the wake-up still allocates and schedules a coroutine that exits at once. The hint-timer path protects itself with `!_inPreExitTransition` in its condition. The touch path does not. The two entry points to one transition behave differently.

I want to make the sequence explicit. I'll add a private `SleepPhase` enum with `FallingAsleep`, `Sleeping` and `WakingUp`, plus a `_phase` field. `OnEnter` sets it to `FallingAsleep`. This matters because `BeamBot` creates `_abandonedState` once and reuses the same instance on every visit, so any per-visit state must be reset on entry. Leaving the field at its initializer would carry `WakingUp` from the last visit into the next one.

The clip-complete check in `Update` then only runs while `_phase == SleepPhase.FallingAsleep`. When it passes, a new `BeginSleepLoop` method moves the phase to `Sleeping` and starts the loop and the snore with exactly the arguments used today. After that the check never runs again this visit, whatever `CheckForAnimationComplete` reports. If a wake-up starts during falling asleep, the phase is already `WakingUp`, so the sleep loop cannot override the wake-up clip. The old `!_inPreExitTransition` test guarded against exactly this, so the comment on that block has to be rewritten to match.

Both entry points should go through one gate, a `RequestWakeUp` method. It returns early if the phase is `WakingUp` or `_inPreExitTransition` is already set, and only otherwise starts the coroutine. The touch handler and the hint-timer branch both call it. I'll leave the hint condition exactly as it is, operand order included. Moving `UseHints` to the front would stop `hintTimings[HintIndex]` from being read when hints are off, and that changes behaviour the task doesn't ask about. The check inside `PreExitSequence` also stays, because the method is public and overrides the base. Someone may still call it directly, and "only the first call runs" must stay true.

Inside the coroutine, right after `_inPreExitTransition = true`, I'll set `_phase = SleepPhase.WakingUp` and call `StopSFXChannel` on the dedicated channel before the wake-up crossfade. This is the same call `OnExit` already makes, so it brings no new dependency. `OnExit` keeps its own stop, which is cheap and still covers any exit that skips the wake-up sequence. One side effect: if the bot is touched while still falling asleep, the sad sound is cut short too. I think that's right, since he is waking up and the sad cue no longer fits.

I considered a boolean "sleep loop started" flag instead of an enum. It would fix the repeated start but leave two loosely linked flags, the new one and `_inPreExitTransition`, and nothing would say the phases are ordered. The enum keeps the whole sequence in one place and makes both checks read as what they mean. I also considered moving the snore start into `OnEnter` with a delay, but the handoff is meant to follow the clip's real end, so it should stay driven by `CheckForAnimationComplete`.

Two examples. Suppose the bot has reached the sleep loop and the hint timer passes `hintTimings[HintIndex]` with hints on. Today the coroutine starts, the wake-up clip plays, and the snore runs until `OnExit`. With the change, the phase becomes `WakingUp` and the channel goes quiet before the wake-up crossfade. Next, suppose the player taps three times during the wake-up clip. Today that schedules three more coroutines, each of which returns at once. With the change, `RequestWakeUp` returns early on all three and schedules nothing. In both cases the transition to idle happens once, after the wake-up clip completes, just as before.

The existing test only checks that the bot ends up in `BeamBotAbandonedState`, and that stays true. Useful new tests would cover several things. Entering, leaving and re-entering the state should start again from falling asleep. After the falling-asleep clip completes, the asleep sound should be requested once and not again on later frames. A touch during sleep should stop the dedicated channel before idle is requested. Repeated touches during the wake-up should lead to a single call to `RequestIdleState`. I'll also update the class summary so it describes the three phases.

@@ -8,17 +8,29 @@
 namespace PhotonLink.BeamBotStates
 {
     /// <summary>
-    /// Sleeping state. BeamBot falls asleep, then loops asleep until a touch or the current hint
-    /// timing wakes him back to idle.
+    /// Sleeping state. BeamBot moves through three phases: falling asleep (one-shot clip), sleeping
+    /// (looping clip and snore, started once per visit), and waking up (snore silenced, wake-up clip,
+    /// then idle). A touch or the current hint timing starts the wake-up.
     /// </summary>
     public class BeamBotAbandonedState : BeamBotState
     {
+        /// <summary>Where BeamBot is in the abandoned sequence.</summary>
+        private enum SleepPhase
+        {
+            FallingAsleep,
+            Sleeping,
+            WakingUp
+        }
+
+        private SleepPhase _phase = SleepPhase.FallingAsleep;
         
         #region Engine Methods
         #region Unity Methods
 		public override void OnEnter()
 		{   
             base.OnEnter();
+            // The state object is reused, so every visit starts from the top of the sequence.
+            _phase = SleepPhase.FallingAsleep;
             SoundManager.Instance.PlaySFXChannel(BeamBot.Instance.dedicatedAudioChannel, GameAudio.Instance.beambot_sad);
             BeamBot.Instance.beamBotAnimation.CrossFade(BeamBot.Instance.fallingAsleepAnimation);
             BeamBot.Instance.beamBotAnimation.wrapMode = WrapMode.Once;
@@ -37,20 +49,19 @@
                 BeamBot.Instance.HintTimer += Time.deltaTime;
             }
 
-            // HintIndex picks the wait from hintTimings. The flag stops a second wake-up coroutine
-            // from starting on each later frame.
+            // HintIndex picks the wait from hintTimings. RequestWakeUp ignores repeat calls, so a
+            // second wake-up coroutine is not started on each later frame.
             if (BeamBot.Instance.HintTimer > BeamBot.Instance.hintTimings[BeamBot.Instance.HintIndex] && BeamBot.Instance.UseHints && !_inPreExitTransition)
             {
-                BeamBot.Instance.StartCoroutine(PreExitSequence(BeamBot.Instance.RequestIdleState));
+                RequestWakeUp(BeamBot.Instance.RequestIdleState);
             }
 
-            // Once the falling-asleep clip ends, switch to the looping sleep clip. This is skipped
-            // during wake-up so the wake-up clip is not overridden.
-            if (BeamBot.Instance.CheckForAnimationComplete() && !_inPreExitTransition)
+            // Only the falling-asleep phase waits on the clip. Once the sleep loop starts, or a
+            // wake-up begins, this check stops, so the loop and its sound start at most once per visit
+            // and never override the wake-up clip.
+            if (_phase == SleepPhase.FallingAsleep && BeamBot.Instance.CheckForAnimationComplete())
             {
-                SoundManager.Instance.PlaySFXChannel(BeamBot.Instance.dedicatedAudioChannel, GameAudio.Instance.beambot_asleep, 1f, true, 0f);
-                BeamBot.Instance.beamBotAnimation.CrossFade(BeamBot.Instance.sleepingAnimation);
-                BeamBot.Instance.beamBotAnimation.wrapMode = WrapMode.Loop;
+                BeginSleepLoop();
             }
         }
         #endregion
@@ -62,6 +73,9 @@
             if (!_inPreExitTransition)
             {
                 _inPreExitTransition = true;
+                _phase = SleepPhase.WakingUp;
+                // Silence the snore now rather than at exit, so it does not play over the wake-up clip.
+                SoundManager.Instance.StopSFXChannel(BeamBot.Instance.dedicatedAudioChannel);
                 // StopAll halts the looping sleep clip so the wake-up clip plays alone.
                 BeamBot.Instance.beamBotAnimation.CrossFade(BeamBot.Instance.wakeUpAnimation, 0.3f, PlayMode.StopAll);
                 BeamBot.Instance.beamBotAnimation.wrapMode = WrapMode.Once;
@@ -80,7 +94,31 @@
         public override void OnTouchBeganHandler(Vector3 position)
         {
             base.OnTouchBeganHandler(position);
-            BeamBot.Instance.StartCoroutine(PreExitSequence(BeamBot.Instance.RequestIdleState));
+            RequestWakeUp(BeamBot.Instance.RequestIdleState);
+        }
+
+        /// <summary>
+        /// Starts the looping sleep clip and its sound. Called once, when the falling-asleep clip ends.
+        /// </summary>
+        private void BeginSleepLoop()
+        {
+            _phase = SleepPhase.Sleeping;
+            SoundManager.Instance.PlaySFXChannel(BeamBot.Instance.dedicatedAudioChannel, GameAudio.Instance.beambot_asleep, 1f, true, 0f);
+            BeamBot.Instance.beamBotAnimation.CrossFade(BeamBot.Instance.sleepingAnimation);
+            BeamBot.Instance.beamBotAnimation.wrapMode = WrapMode.Loop;
+        }
+
+        /// <summary>
+        /// Starts the wake-up sequence unless it is already running, so touches and the hint timer
+        /// share a single coroutine.
+        /// </summary>
+        private void RequestWakeUp(OnExitInitiated transitionRequest)
+        {
+            if (_phase == SleepPhase.WakingUp || _inPreExitTransition)
+            {
+                return;
+            }
+            BeamBot.Instance.StartCoroutine(PreExitSequence(transitionRequest));
         }
 
         public override void OnExit()
